A Necromancy cast runs late whenever its Skeletons are closely spaced. The pause between spawns can only end on a frame boundary, and each overshoot is carried into the next spawn, so a dense wave lasts longer than its configured duration. The loop sound then outlives the effect, which is given the exact duration.

A cast should keep to its schedule at any frame rate: first Skeleton at once, the rest evenly spaced, the full count delivered, and the loop stopped when the duration is up. Several Skeletons may appear in one frame when needed. Cancelling must still stop everything immediately.

The present SummonRoutine divides duration by summonCount to get a delay, builds one WaitForSeconds from it and yields that same object after every spawn. The comment above it describes the intent well: three Skeletons over six seconds appear at 0, 2 and 4, and the loop stops at 6. That arithmetic holds only if each wait lasts exactly as long as it is asked to.

It does not. WaitForSeconds resumes on the first frame at or after the requested time, and the next wait starts counting from that late frame. Every spawn therefore inherits the overshoot of all the spawns before it. A wait also cannot be shorter than one frame, so a cast can never deliver more than one Skeleton per frame, however small the delay is.

Take 20 Skeletons over 1 second at a steady 30 frames per second. The delay is 0.05 s and a frame is about 0.033 s, so each wait takes two frames, about 0.067 s. The last Skeleton appears near 1.27 s and the loop is told to stop near 1.33 s. NecromancyAttack, meanwhile, hands PlayEffect a duration of 1 second, so the sound outlives the visual by about a third of a second.

A denser case is worse. With 60 Skeletons over half a second at 60 frames per second, the delay is about 0.008 s, half a frame. Each wait still costs a whole frame, so the wave takes a full second, twice what is configured. The sparse example in the comment hides this, because three small overshoots in six seconds go unnoticed.

The cure is to stop measuring from the previous spawn and measure from the start of the cast. If I know the elapsed time, the number of Skeletons that should already exist follows directly: one for the start, plus one for each whole interval that has passed, limited to the total. The routine wakes every frame and spawns whatever is missing up to that number. A late frame delays only the spawns that fell inside it, and the following ones are back on time.

I could shorten the next wait by the last overshoot and keep WaitForSeconds. That would remove the drift but not the limit of one spawn per frame, so the 60-Skeleton wave would still overrun. I could also pass a larger number than 1 to SpawnEnemyAt when several are due. I prefer to raise it once per Skeleton with the same arguments as now, because listeners probably deal with single spawns today and I have no reason to make them handle another count.

For the clock I take Time.time at the start of the cast and subtract it each frame, rather than summing Time.deltaTime. A cast may be requested from a physics callback, in which case the routine can wake again in the same frame, and adding a whole delta there would push the wave ahead. Time.time is also scaled, as WaitForSeconds is, so a paused game still holds the wave and slow motion still stretches it.

With the new lines, the 30 frames per second example gives one Skeleton at the start, still one at 0.033 s, two at 0.067 s, and the twentieth on the first frame after 0.95 s, which is about 0.967 s. The cast ends on the first frame at or past 1 second. The 60-Skeleton wave brings in two on most frames and is done at about half a second. Three over six seconds still gives 0, 2 and 4 with the stop at 6, each to within a frame.

The end of the wave needs care. If a long frame jumps from before the last due time to beyond the duration, the remaining Skeletons must still appear. So GetDueCount returns the full count once the elapsed time reaches the duration, and SummonRoutine spawns what is due before it checks whether to leave. Both steps use the same elapsed value, so the routine cannot decide it is over while Skeletons are owed. That explicit branch also means rounding in the division cannot cost the last one.

A schedule needs state: the start time, the total, and how many have been spawned. Adding the start time and spawned count to the existing position, radius, count, duration and loop source parameters would make a long list of loose values, while the manager separately tracks sources in loopAudioSources. I would rather have one small private NecromancyCast that holds everything belonging to a cast, and a list of active casts in place of the list of sources. The manager then tracks what it really owns, and each cast leads to its own sound.

Spawning several Skeletons in one step opens a case that the old routine did not have. A SpawnEnemyAt listener could end the session, which runs Cleanup while the spawn loop is still on the stack. StopAllCoroutines prevents the routine from resuming, but it does not interrupt the part already executing. With one spawn per step that was harmless; with several, the loop would go on filling a cleared field. So cancelling marks the cast, and SpawnDueSkeletons looks at that mark before every spawn. It also increments the spawned count before raising the event, so the count is already right when a listener runs.

Stopping the sound exactly once now rests on membership in the active list. FinishCast does nothing if the cast is no longer there, which is the case after CancelAllCasts has cleared it, so a cancelled cast cannot stop its loop a second time on its way out. StopLoopSFX shrinks to a null check and the fade-out call with LoopSFXStopTime. There is a small gain too: today a source destroyed before the wave ends makes StopLoopSFX return before it reaches Remove, leaving a dead entry until the next cleanup, whereas a finished cast now always leaves the list. PlayLoopSFX no longer tracks anything and simply returns the source, or null when there is no clip.

Cleanup still stops the coroutines first, then cancels the casts, then stops the effects. OnDestroy cancels the casts in place of stopping only their loops, which has the same audible result. A cast must be in the active list before StartCoroutine is called, because the first part of the routine runs immediately and its first spawn could already trigger a cleanup. Overlapping casts stay independent, since each has its own start time and count.

A play mode test should pin the timing down with a dense wave: count SpawnEnemyAt calls, expect exactly the configured number, one of them on the casting frame, and expect the loop to be stopped within a frame or so of the duration. A second should raise SessionEnded from inside a spawn listener during a step that owes several Skeletons and expect no further calls. A third should run two overlapping casts and check that finishing the first leaves the second one's loop playing. What callers will notice is that dense waves finish sooner than they do now, and that several SpawnEnemyAt calls can arrive in one frame; whether any listener minds that still has to be checked.

@@ -4,7 +4,8 @@
 using Utils.PlayerAbilities;
 
 /// <summary>
-/// Owns every Necromancy cast and its lifecycle.
+/// Owns every Necromancy cast and its lifecycle. Each cast runs its spawns and its loop sound on
+/// one clock that starts with the cast.
 /// </summary>
 public class NecromancyManager : Attacker
 {
@@ -19,7 +20,7 @@
     private int poolSize = 2;
 
     private readonly List<NecromancyEffect> effects = new List<NecromancyEffect>();
-    private readonly List<AudioSource> loopAudioSources = new List<AudioSource>();
+    private readonly List<NecromancyCast> activeCasts = new List<NecromancyCast>();
     private bool isPoolCreated;
 
     /// <summary>
@@ -36,7 +37,7 @@
     }
 
     /// <summary>
-    /// Removes global subscriptions and stops looping audio owned by this manager.
+    /// Removes global subscriptions and cancels every cast still owned by this manager.
     /// </summary>
     private void OnDestroy()
     {
@@ -44,7 +45,7 @@
         GameEvents.CombatEvents.NecromancyRequested -= NecromancyAttack;
         GameEvents.GameplayEvents.SessionEnded -= Cleanup;
         GameEvents.GameplayEvents.ClearMobs -= Cleanup;
-        StopAllLoopSFX();
+        CancelAllCasts();
     }
 
     /// <summary>
@@ -74,9 +75,13 @@
         int summonCount = GetSummonCount();
         float duration = GetDuration();
         AudioSource loopAudioSource = PlayLoopSFX();
-
+        NecromancyCast cast = new NecromancyCast(worldPos, safeRadius, summonCount, duration, loopAudioSource);
+
+        // The cast is tracked before its routine starts, because the first spawn happens
+        // immediately and a listener may already trigger Cleanup.
+        activeCasts.Add(cast);
         PlayEffect(worldPos, duration);
-        StartCoroutine(SummonRoutine(worldPos, safeRadius, summonCount, duration, loopAudioSource));
+        StartCoroutine(SummonRoutine(cast));
     }
 
     /// <summary>
@@ -100,26 +105,52 @@
     /// <summary>
     /// Spreads Skeleton spawns over one full wave, including the first immediate spawn.
     /// </summary>
-    /// <param name="worldPos">Center of the summon wave.</param>
-    /// <param name="radius">Maximum distance from the center to a summoned Skeleton.</param>
-    /// <param name="summonCount">Total number of Skeletons in the wave.</param>
-    /// <param name="duration">Full wave duration in seconds.</param>
-    /// <param name="loopAudioSource">Loop that stops one delay after the last spawn.</param>
-    private IEnumerator SummonRoutine(Vector3 worldPos, float radius, int summonCount, float duration,
-        AudioSource loopAudioSource)
-    {
-        // The spawns are spread so the last one fires at duration minus delay. The loop then stops
-        // one delay later, at the full duration. For example, 3 Skeletons over 6 s spawn at 0, 2
-        // and 4, and the loop stops at 6.
-        float delay = duration / summonCount;
-        WaitForSeconds summonDelay = new WaitForSeconds(delay);
-        for (int i = 0; i < summonCount; i++)
-        {
-            GameEvents.GameplayEvents.SpawnEnemyAt?.Invoke(worldPos, 1, radius, true);
-            yield return summonDelay;
-        }
-
-        StopLoopSFX(loopAudioSource);
+    /// <param name="cast">Active cast to run until its duration is up.</param>
+    private IEnumerator SummonRoutine(NecromancyCast cast)
+    {
+        // Time is always measured from the start of the cast. Waiting from spawn to spawn would
+        // add up the overshoot of every frame and limit the wave to one Skeleton per frame.
+        while (true)
+        {
+            float elapsed = Time.time - cast.StartTime;
+            SpawnDueSkeletons(cast, elapsed);
+            if (cast.IsCancelled || elapsed >= cast.Duration)
+                break;
+
+            yield return null;
+        }
+
+        FinishCast(cast);
+    }
+
+    /// <summary>
+    /// Spawns every Skeleton that is due by now and has not appeared yet.
+    /// </summary>
+    /// <param name="cast">Cast that owns the wave.</param>
+    /// <param name="elapsed">Seconds since the cast started.</param>
+    private static void SpawnDueSkeletons(NecromancyCast cast, float elapsed)
+    {
+        int dueCount = cast.GetDueCount(elapsed);
+        // A spawn listener may trigger Cleanup. Stopping the coroutine does not interrupt this
+        // loop, so the cast is checked before every spawn.
+        while (!cast.IsCancelled && cast.SpawnedCount < dueCount)
+        {
+            cast.SpawnedCount++;
+            GameEvents.GameplayEvents.SpawnEnemyAt?.Invoke(cast.WorldPos, 1, cast.Radius, true);
+        }
+    }
+
+    /// <summary>
+    /// Releases a cast whose wave is complete and stops its loop sound.
+    /// </summary>
+    /// <param name="cast">Cast to release.</param>
+    private void FinishCast(NecromancyCast cast)
+    {
+        // Remove returning false means the cast was cancelled and its loop is already stopped.
+        if (!activeCasts.Remove(cast))
+            return;
+
+        StopLoopSFX(cast.LoopAudioSource);
     }
 
     /// <summary>
@@ -205,10 +236,10 @@
     /// </summary>
     private void Cleanup()
     {
-        // The coroutines are stopped first. Otherwise a running SummonRoutine could spawn again,
-        // or stop a source after the list is cleared.
+        // Stopping the coroutines keeps waiting casts from resuming. Cancelling the casts also
+        // ends a SummonRoutine that is spawning right now and has led to this call.
         StopAllCoroutines();
-        StopAllLoopSFX();
+        CancelAllCasts();
         for (int i = 0; i < effects.Count; i++)
         {
             if (effects[i] == null)
@@ -265,58 +296,49 @@
     }
 
     /// <summary>
-    /// Plays and tracks this manager's configured necromancy loop sound.
+    /// Plays this manager's configured necromancy loop sound for one cast.
     /// </summary>
     private AudioSource PlayLoopSFX()
     {
-        // Returns null when there is no clip. SummonRoutine's StopLoopSFX ignores a null source.
+        // Returns null when there is no clip. StopLoopSFX ignores a null source.
         if (weapon.attackSFX.clip == null)
             return null;
 
-        AudioSource audioSource = AudioManager.Play(
+        return AudioManager.Play(
             weapon.attackSFX.clip,
             AudioType.Gameplay,
             weapon.attackSFX.volume,
             true,
             RandomPitch.None,
             weapon.attackSFX.priority);
-        if (audioSource != null)
-            loopAudioSources.Add(audioSource);
-
-        return audioSource;
-    }
-
-    /// <summary>
-    /// Stops one cast loop exactly once after its full wave completes.
+    }
+
+    /// <summary>
+    /// Stops the loop of one finished or cancelled cast with the required fade-out.
     /// </summary>
     /// <param name="loopAudioSource">The cast's loop source.</param>
-    private void StopLoopSFX(AudioSource loopAudioSource)
-    {
-        // Remove returning false means Cleanup has already stopped this source. This keeps a loop
-        // from being stopped twice.
-        if (loopAudioSource == null || !loopAudioSources.Remove(loopAudioSource))
+    private static void StopLoopSFX(AudioSource loopAudioSource)
+    {
+        // Destroyed sources compare as null in Unity and need no stopping.
+        if (loopAudioSource == null)
             return;
 
         AudioManager.Instance.StopLoopSRC(loopAudioSource, LoopSFXStopTime);
     }
 
     /// <summary>
-    /// Stops every cast loop owned by this manager with the required fade-out.
-    /// </summary>
-    private void StopAllLoopSFX()
-    {
-        // Runs in reverse and clears at the end. Destroyed sources, which compare as null in
-        // Unity, are skipped without being stopped.
-        for (int i = loopAudioSources.Count - 1; i >= 0; i--)
-        {
-            AudioSource audioSource = loopAudioSources[i];
-            if (audioSource == null)
-                continue;
-
-            AudioManager.Instance.StopLoopSRC(audioSource, LoopSFXStopTime);
-        }
-
-        loopAudioSources.Clear();
+    /// Cancels every active cast, so that none spawns again, and stops its loop sound.
+    /// </summary>
+    private void CancelAllCasts()
+    {
+        for (int i = activeCasts.Count - 1; i >= 0; i--)
+        {
+            NecromancyCast cast = activeCasts[i];
+            cast.IsCancelled = true;
+            StopLoopSFX(cast.LoopAudioSource);
+        }
+
+        activeCasts.Clear();
     }
 
     /// <summary>
@@ -338,4 +360,48 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Schedule, progress and loop sound of one running cast.
+    /// </summary>
+    private sealed class NecromancyCast
+    {
+        public readonly Vector3 WorldPos;
+        public readonly float Radius;
+        public readonly int SummonCount;
+        public readonly float Duration;
+        public readonly float StartTime;
+        public readonly AudioSource LoopAudioSource;
+
+        public int SpawnedCount;
+        public bool IsCancelled;
+
+        /// <summary>
+        /// Creates a cast whose clock starts now.
+        /// </summary>
+        public NecromancyCast(Vector3 worldPos, float radius, int summonCount, float duration,
+            AudioSource loopAudioSource)
+        {
+            WorldPos = worldPos;
+            Radius = radius;
+            SummonCount = summonCount;
+            Duration = duration;
+            StartTime = Time.time;
+            LoopAudioSource = loopAudioSource;
+        }
+
+        /// <summary>
+        /// Returns how many Skeletons of the wave should exist after the given time.
+        /// </summary>
+        /// <param name="elapsed">Seconds since the cast started.</param>
+        public int GetDueCount(float elapsed)
+        {
+            // A long frame can skip past the end of the wave. The full count is due then.
+            if (elapsed >= Duration)
+                return SummonCount;
+
+            // For example, 3 Skeletons over 6 s are due at 0, 2 and 4, and the cast ends at 6.
+            return Mathf.Min(SummonCount, Mathf.FloorToInt(elapsed * SummonCount / Duration) + 1);
+        }
+    }
 }
